The one-line text that describes a location's record count is only available through ToString, and nothing announces that it has changed. A view showing that line goes stale when the room name, location name or count is set, unless it listens for all three and knows how the text is built. Please offer the text as a bindable, read-only property called Summary, with PropertyChanged raised for it whenever the text really becomes different, after the notification for the value that was set. ToString must keep returning exactly what it returns today, and the existing three notifications must stay.

The object does two jobs that do not meet at present. Each setter stores a differing value and raises PropertyChanged with the argument for that one property, while ToString combines RoomName, LocationName and RecordCount into a line. The line depends on all three values, but no notification ever speaks for the line itself. A data binding needs a property name to watch, and a method override gives it none, so whoever displays the text has to work out by hand when to read it again.

Take room "Lab", location "North" and 12 records, and set RecordCount to 13. Today a subscriber gets a single notification, for RecordCount, and ToString then gives "Room: Lab, Location: North, Counts: 13". A view holding the earlier text learns nothing about the text as such. With a Summary property, the same assignment gives the RecordCount notification first and then one for Summary, and reading Summary at that moment gives the line with 13.

The cheapest approach would be to raise Summary unconditionally at the end of every setter. That is right for RecordCount, because two different integers always print differently, but it is wrong for the names. The guards in the setters compare ordinally, so null and the empty string count as different, yet both leave the same gap in the text. Setting LocationName from null to "" with 12 records in "Lab" gives "Room: Lab, Location: , Counts: 12" before and after. The setter rightly announces LocationName there, but announcing Summary would claim a change that did not happen, against the rule this class already keeps for its other properties.

So I take the text before the value is stored and compare it with the text afterwards, raising only when they differ. I could instead treat null and empty names as equal in the two name setters, but that would copy a detail of the formatting into places that should not know it. Comparing whole lines stays correct if the format is altered later. The price is that two short strings are built for each assignment that passes the guard, even with no subscriber. For a class holding one count per location I accept that; an assignment of the same value still returns before any of it.

I also decide against caching the text in a field. A cached copy would have to be kept in step with the three values, and it would be one more piece of state on an object whose event is already marked NonSerialized, which suggests somebody has thought about storing it. Computing Summary from the current values has no such risk. The format string moves into Summary and ToString simply returns it, so the two cannot drift apart and callers of ToString get the same characters as before.

The event argument for Summary lives in this class as a static readonly instance. The existing three come from PropertyChangeArgs, which is shared, and this change should not depend on a new member there. Building the argument once with nameof keeps the name tied to the property and avoids an allocation per notification.

Order matters for handlers that themselves set a value. The notification for the property that was set goes out first, then the comparison runs against whatever the text is by then. If a LocationName handler changes RecordCount, the inner assignment announces Summary and the outer one may announce it a second time with the same final text. That is redundant but harmless. If the handler puts LocationName back, the inner assignment announces the restored text and the outer comparison finds nothing new, so a listener still ends on the right line.

Callers can notice two things. A subscriber that counts events or ignores the property name now sees a second event for most changes; one that checks the name is unaffected. Also, anything that enumerates public properties, such as a grid that generates its own columns or a reflection-based serializer, could pick up Summary. It has no setter, which limits the effect, but whether such a consumer exists for this type still has to be checked.

Tests should record the property names in the order they arrive. Setting the count from 12 to 13 should give RecordCount then Summary, and a repeated 13 should give nothing. Changing either name to different visible text should give that name then Summary, while null to "" should give only the name. A last check should pin the exact line for "Lab", "North" and 12, and assert that ToString and Summary agree, including when both names are null.

@@ -1,6 +1,8 @@
 /*
  * Holds the record count for one location inside a room and formats itself as a one-line summary.
  * Each setter raises PropertyChanged only when it receives a value different from the stored one.
+ * When that also alters the summary text, a second PropertyChanged follows for Summary, so a view
+ * can bind to the finished line instead of watching the three values behind it.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,12 @@
                 if (string.Equals(this._locationNameBacking, value, StringComparison.Ordinal))
                     return;
 
+                // Taken before the value is stored, so the text can be compared afterwards.
+                var previousSummary = this.Summary;
+
                 this._locationNameBacking = value;
                 this.OnPropertyChanged(PropertyChangeArgs.LocationName);
+                this.OnSummaryChanged(previousSummary);
             }
         }
 
@@ -35,8 +41,11 @@
                 if (this._recordCountBacking == value)
                     return;
 
+                var previousSummary = this.Summary;
+
                 this._recordCountBacking = value;
                 this.OnPropertyChanged(PropertyChangeArgs.RecordCount);
+                this.OnSummaryChanged(previousSummary);
             }
         }
 
@@ -49,22 +58,49 @@
                 if (string.Equals(this._roomNameBacking, value, StringComparison.Ordinal))
                     return;
 
+                var previousSummary = this.Summary;
+
                 this._roomNameBacking = value;
                 this.OnPropertyChanged(PropertyChangeArgs.RoomName);
+                this.OnSummaryChanged(previousSummary);
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs SummaryEventArgs =
+            new PropertyChangedEventArgs(nameof(Summary));
+
+        /// <summary>
+        /// One-line text built from the current room name, location name and record count.
+        /// Example: room "Lab", location "North" and 12 records give "Room: Lab, Location: North,
+        /// Counts: 12"; a null name renders as an empty gap.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return $"Room: {this.RoomName}, Location: {this.LocationName}, Counts: {this.RecordCount}";
             }
         }
 
         /// <summary>
-        /// Example: room "Lab", location "North" and 12 records give "Room: Lab, Location: North,
-        /// Counts: 12"; a null name renders as an empty gap.
+        /// Returns the same text as <see cref="Summary"/>.
         /// </summary>
         public override string ToString()
         {
-            return $"Room: {this.RoomName}, Location: {this.LocationName}, Counts: {this.RecordCount}";
+            return this.Summary;
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnSummaryChanged(string previousSummary)
+        {
+            // A name going from null to empty, or back, changes that name but not the text.
+            if (string.Equals(previousSummary, this.Summary, StringComparison.Ordinal))
+                return;
+
+            this.OnPropertyChanged(SummaryEventArgs);
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
